Three tests of the metadata editor each repeat the same preparation: a default project setup, an opened measurement, and an editor built and prepared for it. Only the rooms differ, yet a reader has to compare the blocks to see that. State the shared preparation once, so each test shows only what is particular to it. What the tests set up and check must stay the same.

The three metadata editor tests start almost identically. Each assigns a `ProjectAppSetup` to `_project`, opens a measurement with the total 62.29 and the levels 50, 59 and 68, builds a `MetadataEditorViewModel` from the resolved text provider, `_service` and null, and calls `Prepare` with the measurement. The facade test also adds a room called Bedroom, and the airborne test one called Hall. The comments explaining the default setup and the null third argument stand only in the first test, so the other two repeat those lines unexplained. If the editor's constructor gains an argument, three places need the same correction.

I want one private helper that does the whole preparation and hands back both the measurement and the editor. Sharing only the constructor call would be smaller, but the setup, the opening and the `Prepare` call would still be repeated. Moving the preparation into `SetUp` would give every test in the class a setup and an editor it may not want. A named tuple suits this because the tests change or compare the measurement and act on the editor, and deconstruction keeps the local names they already use.

Order is the point I want to be careful with. Today the setup is assigned first, then the room is added, then the measurement is opened, and only then is the editor created. Opening or preparing probably looks at the project's rooms, so I don't want a test to add its room after the helper has run. Adding it before the call would place it ahead of the setup assignment instead. I therefore let the helper take the rooms as a `params` array and add them between the setup and the opening, which keeps the sequence exactly as it is.

For the facade test, the Bedroom room with `RoomID` 1 now goes in through the helper, and the project holds it before the 62.29 measurement is opened, just as under the present lines. The test keeps its own `room` variable because it assigns that same object as `ReceiverRoom` afterwards. For the test without spectra no room is passed, so the array is empty, the loop does nothing, and the project gets only the default setup and the measurement. Its expectation of the same measurement, a bandwidth of 0 and a level of `float.MinValue` is untouched.

No new case is needed, since the three tests themselves exercise the helper, with and without a room. Each assertion and each step after `Prepare` stays where it is. The helper belongs directly above the first of these tests, with the two explanatory comments moved into it, so they cover all three uses. The one assumption to confirm by compiling is that `Measurements.Open` returns a `Measurement`, which the helper's return type now spells out where `var` was enough before.

@@ -130,15 +130,27 @@
         Assert.That(measurement.UnexpectedException, Is.Null);
     }
 
-    // The metadata editor of an imported measurement that has no logged spectra (as 011's MetadataEditorViewModelWpf prepares it)
-    [Test]
-    public void MeasurementWithoutSpectra_OpensInTheMetadataEditor()
+    /// <summary>
+    /// Gives _project a default setup and the given rooms, then opens a measurement in it and
+    /// prepares a metadata editor for that measurement.
+    /// </summary>
+    private (Measurement measurement, MetadataEditorViewModel editor) OpenInMetadataEditor(params Room[] rooms)
     {
         _project.AppSetup = new ProjectAppSetup(_project, new ProjectAppSetup()); // a default setup with its measurement plan
+        foreach (var room in rooms)
+            _project.Rooms.Add(room);
         var measurement = Measurements.Open(_project, 62.29f, 50, 59, 68);
         // The editor gets the text provider and the project service; its third argument is null.
         var editor = new MetadataEditorViewModel(Mvx.IoCProvider.Resolve<IMvxTextProvider>(), _service, null);
         editor.Prepare([measurement]);
+        return (measurement, editor);
+    }
+
+    // The metadata editor of an imported measurement that has no logged spectra (as 011's MetadataEditorViewModelWpf prepares it)
+    [Test]
+    public void MeasurementWithoutSpectra_OpensInTheMetadataEditor()
+    {
+        var (measurement, editor) = OpenInMetadataEditor();
         // For a measurement without spectra the editor expects a bandwidth of 0 and a level of
         // float.MinValue.
         Assert.That((editor.Measurement, editor.BandWidth, editor.Level), Is.EqualTo((measurement, 0, float.MinValue)));
@@ -148,12 +160,8 @@
     [Test]
     public void FacadeMeasurement_GetsOnePartitionHoweverOftenItIsChecked()
     {
-        _project.AppSetup = new ProjectAppSetup(_project, new ProjectAppSetup());
         var room = new Room { RoomID = 1, Name = "Bedroom" };
-        _project.Rooms.Add(room);
-        var measurement = Measurements.Open(_project, 62.29f, 50, 59, 68);
-        var editor = new MetadataEditorViewModel(Mvx.IoCProvider.Resolve<IMvxTextProvider>(), _service, null);
-        editor.Prepare([measurement]);
+        var (measurement, editor) = OpenInMetadataEditor(room);
         (measurement.TestType, measurement.SourceRoom, measurement.ReceiverRoom) = (BACalculation.SuppTask.Facade, null, room);
         // The check is called twice on the unchanged facade measurement; the count below shows the
         // second call adds no partition.
@@ -166,11 +174,7 @@
     [Test]
     public void MeasurementWithoutRoomsChangedToAirborne_GetsASourceRoom()
     {
-        _project.AppSetup = new ProjectAppSetup(_project, new ProjectAppSetup());
-        _project.Rooms.Add(new Room { RoomID = 1, Name = "Hall" });
-        var measurement = Measurements.Open(_project, 62.29f, 50, 59, 68);
-        var editor = new MetadataEditorViewModel(Mvx.IoCProvider.Resolve<IMvxTextProvider>(), _service, null);
-        editor.Prepare([measurement]);
+        var (measurement, editor) = OpenInMetadataEditor(new Room { RoomID = 1, Name = "Hall" });
         (measurement.TestType, measurement.SourceRoom, measurement.ReceiverRoom) = (BACalculation.SuppTask.Facade, null, null);
         // The test type row is found by its value type, the SuppTask enum.
         var testType = editor.TextValues.First(t => t.ValueType == typeof(BACalculation.SuppTask));
